When a photo is rotated before it is stored, a successful save deletes the source picture even if the caller asked for the file to be kept, and leaves the rotated working copy on disk instead. Callers who keep their file must still find it afterwards, and no rotated copy should remain after a successful save. A failed save must still delete nothing.

After rotation, `SavePhotoFile` holds two paths: `originalPath` keeps the file the caller handed in, and `filePath` moves on to the rotated copy. The cleanup after storing treats them the wrong way round. The source is deleted whenever `saved` is true, without looking at `deleteAfterSave`, while that flag only decides what happens to `filePath`, which by then is the method's own copy. So the flag protects a file the caller never knew about and leaves the caller's own picture unprotected. The upload field passes a variable called `isCopy` for this argument, so a false value there probably means the path is the user's real picture, and losing it is the worst outcome this method can produce.

Take `/pics/a.jpg` with rotation done, `saved` true and `deleteAfterSave` false. Under the present lines `originalPath` is `/pics/a.jpg` and differs from `filePath`, so `/pics/a.jpg` is deleted; the second condition is false, so the rotated file stays. Under the new lines `sourcePath` is `/pics/a.jpg`, the rotated file at `filePath` is deleted, and the source is left alone. With `deleteAfterSave` true, both versions delete both files, only in the opposite order.

I want one rule: the rotated copy belongs to this method and goes after any successful save, while the source belongs to the caller and goes only on request. Merely adding `deleteAfterSave` to the existing source check would save the picture but still leave a rotated file behind for every kept photo. Working out `sourcePath` once, as `originalPath` when it is set and `filePath` otherwise, lets both deletions sit under a single `saved` check and makes it plain which file each one concerns. The comment where `originalPath` is assigned also has to change, because it says the source is remembered so that it can be deleted after a successful save, which is now only true on request.

The comparison between the two paths has to stay. `originalPath` is assigned before the rotated file is written, so if that work breaks off before `filePath` is switched over, both names refer to the source. Then `sourcePath` equals `filePath`, the copy branch is skipped, and only `deleteAfterSave` decides. The same holds when no rotation happens and `originalPath` is null: the file is deleted on request and kept otherwise, as today. When `saved` is false nothing is deleted, so both files remain available.

A test should run a rotated photo through a successful save with the flag both ways, checking that the source survives only when the flag is false and that the rotated copy is gone in both cases. It should also cover an unrotated photo with each flag value, and a failed save after rotation where both files remain. One thing still has to be checked: whether any caller passing false has come to count on the source disappearing. That would contradict the parameter's name, so I expect such a caller should pass true instead.

@@ -160,9 +160,9 @@
 							// the unrotated file is used.
 							Byte[] imagee = ExifRotation.RotateFileToJpeg(activity, filePath, compressor.MaxAttempts);
 							if (imagee != null){
-								// originalPath remembers the source file so that it can be deleted
-								// after a successful save, once filePath points at the rotated
-								// copy.
+								// originalPath remembers the caller's source file once filePath
+								// points at the rotated copy, so that the cleanup after a
+								// successful save can tell the two apart.
 								originalPath = filePath;
 								
 								String rotatedPath = filePath + StringDecoder.DecodeString(177447);
@@ -280,24 +280,23 @@
 				}
 				
 				
-				// The source of a rotated copy is deleted only after a successful save; on failure
-				// both files are kept.
+				// Files are cleaned up only after a successful save; on failure both the source
+				// and a rotated copy are kept.
 				if (saved)
 				{
-					if (!String.IsNullOrEmpty(originalPath))
+					String sourcePath = String.IsNullOrEmpty(originalPath) ? filePath : originalPath;
+					
+					// The rotated copy was made by this method, so it is always removed.
+					if (sourcePath != filePath)
 					{
-						if (originalPath != filePath)
-						{									
-							nornedex.General.Utilities.FileHelper.DeleteFile(originalPath);
-						}
+						nornedex.General.Utilities.FileHelper.DeleteFile(filePath);
 					}
-				}
-				
-				// After rotation, filePath is the rotated copy, so this deletes that copy rather
-				// than the source.
-				if (saved && deleteAfterSave)
-				{
-					nornedex.General.Utilities.FileHelper.DeleteFile(filePath);
+					
+					// The source belongs to the caller and is removed only on request.
+					if (deleteAfterSave)
+					{
+						nornedex.General.Utilities.FileHelper.DeleteFile(sourcePath);
+					}
 				}
 			}
 
